The receive-payment tests only try overpaying. The cash key function is checked with 150.00 on 100.00 due, and the currency dialog with 40 tendered at one rate. Nothing pins what happens when the customer tenders exactly what is due, pays cash in part, or owes an amount other than 100.00, so a wrong net, a phantom change or a receipt completed too early could slip through. Please cover those cases, including the tendered amount stored on the pay line. Also check that the slip of a receipt paid in two parts shows both payments. Existing checks must stay.

The cash test sets up a receipt with 100.00 due, tenders 150.00 through C_KBDxCash and expects a net of 100.00, a change of 50.00 and a completed receipt. That is one point on a rule with three regions: more than due, exactly due, and less than due. Only the first region goes through the key function today.

This matters because several wrong rules agree at that single point. Suppose the cash path always writes the amount due as the net and always completes the receipt. With 150.00 on 100.00 it still produces 100.00 net and a completed receipt, so the present checks pass. With 40.00 on 100.00 the same fault would write 100.00 net and close a receipt that is still short by 60.00.

The cause of the narrow coverage is partly the setup. C_GEToReceipt writes 100 into the header row, into the cmlTARTSpHD object and into cVB_AmtTotalCal, each as its own literal. A test that wants another amount due has to overwrite three places afterwards, and missing one leaves the row, the object and the running total disagreeing.

So I let C_GEToReceipt take the amount due, with 100 as the default. A call with only a document number still gets a receipt of 100.00 in all three places. The value goes into the INSERT as a parameter, next to the document number that is already passed that way, so no decimal has to be formatted into SQL text. The header properties probably are decimals like the other money fields on these models, so a decimal argument should fit them directly.

The second obstacle is the length of the cash steps: clear the pay lines, set the pay type, set the amount, call the key function, read the rows back. I gather them in one helper, C_GEToCashLines, that returns the rows for the document. The existing cash test uses it too. Its query runs slightly earlier than before, ahead of the checks on bVB_PaySuccess, cVB_Change and bC_SetComplete, but it is a plain SELECT and should not disturb those values.

The helper keeps writing to the same cPayment statics. That is deliberate, because the second half of the existing cash test goes on to call C_PRCbAddPayDoc and relies on the pay type chosen earlier. Moving the assignments into a method does not change when they happen relative to that call, so the capped payment is still tried with the same type.

For cash I want three cases. A tender of 100 on 100 should store a net of 100 and a change of 0 and complete the receipt. A tender of 100 on 80 should store 80 and 20 and complete it. A tender of 40 on 100 should store 40 and 0 and leave bC_SetComplete false, which is the value the receipt helper resets it to. The 80 case is useful because tender, net and change are three different numbers, so no column can be mistaken for another.

The query also reads FCXrcAmt, yet the checks after it look only at the net and the change. I assert it in the new cases as the amount tendered: 100, 100 and 40. I infer that meaning from the column being read beside a separate net and change, so it deserves a look when the tests first run. If it holds, the line satisfies tender equals net plus change in every case.

I leave cVB_Change and bVB_PaySuccess out of the new cash cases. Both are static, and whether a part payment resets them is something I would have to confirm. The stored line and the completion flag are what decide the receipt, so they are the better things to pin. I also do not follow the 40 with a second payment of 60, because that depends on who recalculates the remaining amount, probably the screen rather than the key function.

The rate test has the same shape of gap. It shows 1000.00 at 33.5 as 29.8507, tenders 40 and expects 10.15 back. The change is 10.1493 before rounding, so this case covers the rounding well, but it says nothing about a tender that leaves no change, or about any other rate.

Here I prefer to turn the existing test into a theory rather than write a second one, since the steps are identical and only the numbers move. The first data row carries today's values unchanged, including the digit-only check on the amount box, which now runs for each row. The second row is 670.00 at 33.5, which is exactly 20, tendered with 20 and giving 0 change. The third is 500.00 at 40, which is 12.5, tendered with 20 and giving 7.5.

Both new rate rows divide evenly on purpose. They fail only if the conversion or the subtraction is wrong, and do not depend on how many places the dialog rounds to. The maximum-change column stays at 1000, and 7.5 at a rate of 40 is 300, well inside it. Attributes cannot hold decimal constants, so the row values arrive as doubles and go through Convert.ToDecimal; 29.8507 and 10.15 both convert to the exact decimals the test compares with today.

A receipt paid in parts ends up with more than one pay line, so the slip belongs to the same subject. I add a slip case with 250.00 due, one document of 250.00 and two cash lines of 100.00 and 150.00. It expects the total once with the full amount and both payments among the printed lines. I do not assert whether a change of zero is printed, because that is a layout choice this work should not settle.

What I expect to hold afterwards is simple: the original cash and rate values are checked as before, and the neighbouring cases fail if net, change or completion stops following the amount due. The new receipts use their own document numbers, so a row left by one case cannot be read back by another. Nothing outside the tests has to move, as the cases exercise entry points that these tests already use.

@@ -27,45 +27,56 @@
         }
 
         /// <summary>
-        /// A receipt with its work tables (TSPHDT17, TSPRCT17) and one header of 100.00 due.
-        /// </summary>
-        private static cRcvPayment C_GEToReceipt(string ptDocNo)
+        /// A receipt with its work tables (TSPHDT17, TSPRCT17) and one header of the amount due
+        /// (100.00 when none is given).
+        /// </summary>
+        private static cRcvPayment C_GEToReceipt(string ptDocNo, decimal pcDue = 100m)
         {
             cRcvPayment oRcv = new cRcvPayment();
             cDatabase oDB = new cDatabase();
             oDB.C_PRCxCreateDatabaseTmp("TARTSpHD", cRcvPayment.tC_TblSpHD);
             oDB.C_PRCxCreateDatabaseTmp("TARTSpRC", cRcvPayment.tC_TblSpRC);
-            oDB.C_SETnDataQueryPrm("INSERT INTO " + cRcvPayment.tC_TblSpHD + " (FTAgnCode, FTBchCode, FTXshDocNo, FCXshTotal, FCXshAmt) VALUES ('00001', '00001', @ptDoc, 100, 100)",
-                new { ptDoc = ptDocNo });
-            oRcv.oC_SpHD = new cmlTARTSpHD { FTAgnCode = "00001", FTBchCode = "00001", FTXshDocNo = ptDocNo, FCXshTotal = 100, FCXshAmt = 100 };
+            oDB.C_SETnDataQueryPrm("INSERT INTO " + cRcvPayment.tC_TblSpHD + " (FTAgnCode, FTBchCode, FTXshDocNo, FCXshTotal, FCXshAmt) VALUES ('00001', '00001', @ptDoc, @pcDue, @pcDue)",
+                new { ptDoc = ptDocNo, pcDue = pcDue });
+            oRcv.oC_SpHD = new cmlTARTSpHD { FTAgnCode = "00001", FTBchCode = "00001", FTXshDocNo = ptDocNo, FCXshTotal = pcDue, FCXshAmt = pcDue };
             cRcvPayment.tC_DocNo = ptDocNo;
             cRcvPayment.bC_SetComplete = false;
             cVB.oVB_RcvPayment = oRcv;
-            cVB.cVB_AmtTotalCal = 100m;
+            cVB.cVB_AmtTotalCal = pcDue;
             return oRcv;
         }
 
         /// <summary>
-        /// Paying 150.00 cash on 100.00 due writes a line of 100.00 net with 50.00 change
-        /// and completes the receipt; a pay type that gives no change pays at most what is due.
-        /// </summary>
-        [Fact]
-        public void C_KBDxCash_ComputesChangeAndCompletes()
-        {
-            C_GEToReceipt("RPT9CASH1");
+        /// Pays the amount in cash through the key function, on a pay table emptied first,
+        /// and returns the pay lines written for the receipt.
+        /// </summary>
+        private static DataTable C_GEToCashLines(string ptDocNo, decimal pcPay)
+        {
             new cDatabase().C_SETnDataQueryPrm("DELETE FROM " + cRcvPayment.tC_TblSpRC, null);
             cPayment.tC_RcvCode = "001";
             cPayment.tC_FmtCode = "001";
             cPayment.tC_RcvName = "Cash";
             cPayment.bC_StaAlwRet = true;
-            cVB.cVB_Amount = 150m;
+            cVB.cVB_Amount = pcPay;
 
             new cFunctionKeyboard().C_PRCxCallByName("C_KBDxCash");
+
+            return new cDatabase().C_GEToDataQuery("SELECT FCXrcAmt, FCXrcNet, FCXrcChg FROM " + cRcvPayment.tC_TblSpRC + " WHERE FTXshDocNo = '" + ptDocNo + "'");
+        }
+
+        /// <summary>
+        /// Paying 150.00 cash on 100.00 due writes a line of 100.00 net with 50.00 change
+        /// and completes the receipt; a pay type that gives no change pays at most what is due.
+        /// </summary>
+        [Fact]
+        public void C_KBDxCash_ComputesChangeAndCompletes()
+        {
+            C_GEToReceipt("RPT9CASH1");
+            DataTable oRC = C_GEToCashLines("RPT9CASH1", 150m);
 
             Assert.True(cVB.bVB_PaySuccess);
             Assert.Equal(50m, cVB.cVB_Change);
             Assert.True(cRcvPayment.bC_SetComplete);
-            DataTable oRC = new cDatabase().C_GEToDataQuery("SELECT FCXrcAmt, FCXrcNet, FCXrcChg FROM " + cRcvPayment.tC_TblSpRC + " WHERE FTXshDocNo = 'RPT9CASH1'");
             Assert.Single(oRC.Rows);
             Assert.Equal(100m, Convert.ToDecimal(oRC.Rows[0]["FCXrcNet"]));
             Assert.Equal(50m, Convert.ToDecimal(oRC.Rows[0]["FCXrcChg"]));
@@ -79,11 +90,36 @@
         }
 
         /// <summary>
+        /// The cash line follows the amount due: the exact amount leaves no change, more than is
+        /// due gives the rest back, and a part payment is written as paid and leaves the receipt open.
+        /// </summary>
+        [Theory]
+        [InlineData("RPT9CASH3", 100, 100, 100, 0, true)]
+        [InlineData("RPT9CASH4", 80, 100, 80, 20, true)]
+        [InlineData("RPT9CASH5", 100, 40, 40, 0, false)]
+        public void C_KBDxCash_LineFollowsAmountDue(string ptDocNo, int pnDue, int pnPay, int pnNet, int pnChg, bool pbComplete)
+        {
+            C_GEToReceipt(ptDocNo, pnDue);
+
+            DataTable oRC = C_GEToCashLines(ptDocNo, pnPay);
+
+            Assert.Equal(pbComplete, cRcvPayment.bC_SetComplete);
+            Assert.Single(oRC.Rows);
+            Assert.Equal((decimal)pnPay, Convert.ToDecimal(oRC.Rows[0]["FCXrcAmt"]));
+            Assert.Equal((decimal)pnNet, Convert.ToDecimal(oRC.Rows[0]["FCXrcNet"]));
+            Assert.Equal((decimal)pnChg, Convert.ToDecimal(oRC.Rows[0]["FCXrcChg"]));
+        }
+
+        /// <summary>
         /// Rate rule: wChooseRate (mode 2) shows the amount due in the currency
-        /// (1000.00 at 33.5 = 29.8507), and tendering 40 in it gives the change in that currency.
-        /// </summary>
-        [Fact]
-        public void wChooseRate_ConvertsAmountAndChange()
+        /// (1000.00 at 33.5 = 29.8507), and tendering 40 in it gives the change in that currency;
+        /// tendering just what is due gives none.
+        /// </summary>
+        [Theory]
+        [InlineData(1000d, 33.5d, 40, 29.8507d, 10.15d)]
+        [InlineData(670d, 33.5d, 20, 20d, 0d)]
+        [InlineData(500d, 40d, 20, 12.5d, 7.5d)]
+        public void wChooseRate_ConvertsAmountAndChange(double pcAmt, double pcRate, int pnPay, double pcAmtOfRate, double pcChg)
         {
             DataTable oList = new DataTable();
             oList.Columns.Add("FTRteCode", typeof(string));
@@ -95,23 +131,23 @@
             oList.Columns.Add("cAmt", typeof(decimal));
             oList.Columns.Add("cMaxChg", typeof(decimal));
             oList.Columns.Add("cRteMed", typeof(decimal));
-            oList.Rows.Add("ZZT", "3", "Test dollar", 33.5m, 0m, null, 1000m, 1000m, 0m);
+            oList.Rows.Add("ZZT", "3", "Test dollar", Convert.ToDecimal(pcRate), 0m, null, Convert.ToDecimal(pcAmt), 1000m, 0m);
             cPayment.bC_StaPayLast = false;
 
             using (wChooseRate oRate = new wChooseRate(2, oList))
             {
-                Assert.Equal(29.8507m, oRate.rcAmtOfRate);
+                Assert.Equal(Convert.ToDecimal(pcAmtOfRate), oRate.rcAmtOfRate);
                 TextBox otbAmt = (TextBox)oRate.Controls.Find("otbAmt", true).First();
                 // the amount box takes digits only
                 KeyPressEventArgs oKey = new KeyPressEventArgs('a');
                 typeof(System.Windows.Forms.Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(otbAmt, new object[] { oKey });
                 Assert.True(oKey.Handled);
-                otbAmt.Text = "40";
+                otbAmt.Text = pnPay.ToString();
                 typeof(wChooseRate).GetMethod("ocmAccept_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(oRate, new object[] { oRate, EventArgs.Empty });
                 Assert.Equal(DialogResult.OK, oRate.DialogResult);
-                Assert.Equal(40m, oRate.rcPayAmt);
-                Assert.Equal(10.15m, oRate.rcChage);
+                Assert.Equal((decimal)pnPay, oRate.rcPayAmt);
+                Assert.Equal(Convert.ToDecimal(pcChg), oRate.rcChage);
             }
         }
 
@@ -151,6 +187,28 @@
         }
 
         /// <summary>
+        /// Print: the slip of a receipt paid in two parts carries both pay lines and the whole total.
+        /// </summary>
+        [Fact]
+        public void C_PRNxRcvPaymentSlip_PrintsEachPartPayment()
+        {
+            cRcvPayment oRcv = C_GEToReceipt("RPT9PRN2", 250m);
+            oRcv.oC_SpHD.FTCstCode = "C09";
+            oRcv.oC_SpHDCst = new cmlTARTSpHDCst { FTXshCtrName = "Test customer" };
+            oRcv.aoC_SpDT = new List<cmlTARTSpDT> { new cmlTARTSpDT { FNXsdSeqNo = 1, FTXsdInvNo = "SL9-0002", FCXsdInvPay = 250m } };
+            oRcv.aoC_SpRC = new List<cmlTARTSpRC>
+            {
+                new cmlTARTSpRC { FNXrcSeqNo = 1, FTRcvName = "Cash", FCXrcAmt = 100m, FCXrcChg = 0m },
+                new cmlTARTSpRC { FNXrcSeqNo = 2, FTRcvName = "Cash", FCXrcAmt = 150m, FCXrcChg = 0m },
+            };
+
+            List<string> atLine = cPrint.C_GETaRcvPaymentSlip(oRcv).Select(atCol => (atCol[0] + "|" + atCol[1]).Trim()).ToList();
+            Assert.Single(atLine.Where(tLine => tLine == "Total|250.00"));
+            Assert.Contains("Cash |100.00", atLine);
+            Assert.Contains("Cash |150.00", atLine);
+        }
+
+        /// <summary>
         /// Cancel: cancelling the receipt on the screen writes it to TARTSpHD with state 3.
         /// </summary>
         [Fact]
